The code that draws the left-hand notice entries repeats itself. The selected highlight is switched in three separate spots, the flag markers are set through a switch that writes both flags in every case, and the entry name is assembled by hand both where it is assigned and where the old selection is looked up. If one copy changes without the others, the highlight can silently stick or vanish. Please make each of these rules live in one spot, with no visible change: the same entry names, the same highlight and the same flags for every status.

The left entries have three small display rules, and each is written out more often than it needs to be. An entry's name is its list index, an underscore and m_leftItemName. Its highlight is the bg_selected child, active only for the entry at cur_id. Its markers are flag1 for status 1 and flag2 for status 2, with neither active for anything else. None of this behaves wrongly today; the weakness is that the rules are spread over copies that have to agree.

The name matters most. SetLeftBtnData assigns it, and the click handler rebuilds the same string from cur_id to find the entry that is losing its highlight. If somebody changes the format in one of those spots only, the lookup no longer matches the name that was assigned, and the previous entry probably keeps its highlight or the click fails. Nothing in the compiler would catch that. I want one function that builds the name from an index, used by both sides.

The highlight is similar. The click handler switches bg_selected off on the old entry and on for the new one, while SetLeftBtnData has an if/else whose two branches differ only in the boolean they pass. One helper taking the transform and the wanted state covers all of them, and the if/else becomes a call with index == cur_id. The child name "bg_selected" then appears once, so renaming that child in the prefab means touching one line.

For the markers, SetBtnAngle writes both flags in each of its three cases. What the switch really says is that flag1 follows state == 1 and flag2 follows state == 2, so two SetActive calls say it directly. The default case needs no separate treatment, because any other value makes both comparisons false. I keep the method's name and signature, and the call from SetLeftBtnData stays as it is.

I considered going further and having the click handler remember the Transform of the selected entry, which would avoid the name lookup altogether. I decide against it: entries are filled through a callback that receives a transform and an index, and the scroll view may reuse those objects, which I would have to check first. Holding a reference would add state that can go stale, whereas finding the entry by name keeps the present behaviour. I also leave the parsing of the index in the click handler, since it happens only there; I just drop the temporary id and assign to cur_id directly.

Order is the one thing to be careful about in the click handler. The old entry has to be cleared while cur_id still holds the old index, and only then may cur_id take the new one. Suppose cur_id is 0 and the user clicks 2_scrollItem_left. The present lines look up 0_scrollItem_left, switch its highlight off, parse 2, store it and switch the clicked entry on. The new lines build 0_scrollItem_left through the shared function and do the same in the same order. Clicking the entry that is already selected switches it off and straight back on, so it ends up highlighted both before and after.

For the markers, a status of 2 reaches the second case today and gives flag1 false and flag2 true; the two comparisons give exactly those values. A status of 0, or an unexpected 7, falls to the default today and hides both, and both comparisons are false for it too. The calls also keep their order, flag1 first and then flag2.

A test, or a quick pass by hand in the window, should pin down that exactly one entry is highlighted after opening and after each click, including a repeated click on the same entry, and that statuses 0, 1 and 2 show no flag, flag1 and flag2 respectively. The login window calls GeneralNoticeData and RefreshNoticeData with a callback; neither is part of this work, so nothing should differ for it.

@@ -99,11 +99,9 @@
         }
         // Clears the highlight on the entry named from the old cur_id. The new index is the text
         // before the first underscore, e.g. 2_scrollItem_left gives 2.
-        Transform bfBtn = GetTrans(cur_id + "_" + m_leftItemName);
-        SetActive(GetTrans(bfBtn, "bg_selected"), false);
-        int id = int.Parse(gb.name.Split(new char[] { '_' })[0]);
-        cur_id = id;
-        SetActive(GetTrans(gb.transform, "bg_selected"), true);
+        SetBtnSelected(GetTrans(GetLeftItemName(cur_id)), false);
+        cur_id = int.Parse(gb.name.Split(new char[] { '_' })[0]);
+        SetBtnSelected(gb.transform, true);
         RefreshRightScroll();
     }
 
@@ -144,40 +142,25 @@
     {
         // The name carries the list index that HandleWidgetClick parses back, and it is also how
         // the old selection is found.
-        trans.gameObject.name = index + "_" + m_leftItemName;
+        trans.gameObject.name = GetLeftItemName(index);
 
         SetActive(GetTrans(trans, "title"), false);
         SetActive(GetTrans(trans, "title2"), true);
         SetLabel(GetTrans(trans, "title2"), m_noticeList[index].title);
         SetBtnAngle(trans, m_noticeList[index].status);
 
-        if (index == cur_id)
-        {
-            SetActive(GetTrans(trans, "bg_selected"), true);
-        }
-        else
-        {
-            SetActive(GetTrans(trans, "bg_selected"), false);
-        }
+        SetBtnSelected(trans, index == cur_id);
+    }
+
+    void SetBtnSelected(Transform trans, bool selected)
+    {
+        SetActive(GetTrans(trans, "bg_selected"), selected);
     }
 
     void SetBtnAngle(Transform trans, int state)
     {
-        switch (state)
-        {
-            case 1:
-                SetActive(GetTrans(trans, "flag1"), true);
-                SetActive(GetTrans(trans, "flag2"), false);
-                break;
-            case 2:
-                SetActive(GetTrans(trans, "flag1"), false);
-                SetActive(GetTrans(trans, "flag2"), true);
-                break;
-            default:
-                SetActive(GetTrans(trans, "flag1"), false);
-                SetActive(GetTrans(trans, "flag2"), false);
-                break;
-        }
+        SetActive(GetTrans(trans, "flag1"), state == 1);
+        SetActive(GetTrans(trans, "flag2"), state == 2);
     }
     #endregion
     #region 右侧滚动公告
@@ -316,6 +299,14 @@
     }
 
 
+    /// <summary>
+    /// Name of the left entry for a list index, e.g. 2 gives 2_scrollItem_left.
+    /// </summary>
+    static string GetLeftItemName(int index)
+    {
+        return index + "_" + m_leftItemName;
+    }
+
     static void AddToNoticeList(ANotice tNotice)
     {
         bool copy = false;
